Loading the restriction table and its text file, and looking up text entries, do far more copying than the job needs. Every asset is pulled in one byte at a time through a stream into a second array, and the text file is then duplicated yet again. Each text lookup builds two scratch character buffers before it makes the string. These costs land at startup and whenever UI code asks for a text. Loading and text lookups should avoid the redundant copies and allocations. The data read, the strings returned and the failure behaviour must stay exactly as they are.

The file-loading helper takes the bytes of a TextAsset, wraps them in a MemoryStream and allocates a new array of the stream's length. It then fills that array with one ReadByte call per byte until the position reaches the end. The asset's byte array is already a complete copy of the file, so the stream, the second array and the per-byte loop produce nothing the original array does not already hold. For a 10 KB data file that is 10240 virtual ReadByte calls plus an extra 10 KB allocation, and all of it is thrown away except the duplicate.

The text loader makes things worse. It receives that duplicated array and allocates ppData of the same size, then block-copies everything into it, so the text file ends up existing three times during loading: the asset's copy, the stream copy and ppData. Only ppData is kept. Nothing writes into these arrays afterwards, and the record count is read from the first 4 bytes, which are identical in all of them.

The lookup path, EXCELDATA_GetMemoryText, runs each time MEMORYTEXT_GetText is asked for a string. It allocates a char buffer sized (nByteCount + 1) / 2 and block-copies the raw bytes into it. It scans for the first carriage return with a hand-written loop, allocates a second char array of idx characters, block-copies idx * 2 bytes into it, and only then constructs the string. The string constructor copies the characters a third time. The middle array exists only to trim the buffer, and the string constructor that takes a start index and a length already does that trimming.

My plan is to keep the asset's byte array as the loaded data, so the loading helper assigns it to ppData and returns its length. TextAsset.bytes probably hands back a fresh managed array on each access. The data loader only reads it before storing it as EXCELDATA_pData, and the text loader only reads it, so keeping the reference without copying is safe. If the asset lookup fails, the as cast still yields null and the access to bindData.bytes still throws a NullReferenceException at the same point it does today, so failure behaviour does not move. The return value is still the full length, which is what EXCELDATA_LoadMemoryText compares against zero.

In the text loader I assign byMemory straight to ppData instead of allocating and copying, and I read the count from ppData. The existing comment says the first 4 bytes are the same in byMemory and the copy. Once there is no copy that comment becomes false, so I reword it. The nFileSize < 0 check stays as it is.

For the lookup I keep the first buffer and its BlockCopy exactly as they are, because that copy is what turns raw bytes into UTF-16 chars. The odd-length case, where the last char is half filled, must keep working identically. I considered decoding with Encoding.Unicode instead. However, it handles a trailing odd byte differently from a raw block copy, so the returned strings could change and I reject it. The scan becomes Array.IndexOf on the buffer for '\r'. A result of -1 maps to the buffer length, which matches the old loop leaving idx at chStringData.Length when no carriage return is found. The string is then built with new string(chStringData, 0, idx), which drops the second array and its BlockCopy. I leave caching decoded strings out of scope. It would change memory behaviour for callers, and it is a separate decision from removing waste that has no purpose.

Here is a worked example. Take an entry whose offsets span 14 bytes and whose sixth char is a carriage return. Today the lookup allocates a 7-char buffer, the loop stops at idx 5, it allocates a 5-char array and copies 10 bytes into it, and the string constructor copies 5 chars again. The result is "the first five chars". With the new lines it still allocates the 7-char buffer, IndexOf returns 5, and the string is built from chars 0 to 4, giving the same five-char string with one fewer array and one fewer copy. Now take an entry of 0 bytes. The buffer is empty, IndexOf returns -1, idx becomes 0 and the result is the empty string. The old loop also ended at 0 and built an empty string, so the two agree.

Other edge cases are unchanged. The index 0 adjustment of nStart by 2 and the offset arithmetic sit above the region I touch. The negative-length case where nEnd is below nStart still fails at the same allocation or BlockCopy as before. LoadGameData receives the same bytes and the same Length, so its MAC check over Length - 8 bytes and its key extraction read identical values. CreateGameData slices from EXCELDATA_pData exactly as before.

A test should pin the behaviour down rather than the speed. Create must still yield the same getter values, and the existing server test that multiplies GetADD_SP_CASH(0) by 3 depends on that. MEMORYTEXT_GetText should return identical strings for a fixture covering an entry with a carriage return, an entry without one, index 0, an odd byte count and an index at MEMORYTEXT_nRecordCount, which must still return null. IsValid cannot pin this down, because bValid starts false and is only combined with &=, so it stays false after Create and CheckAllData even on an intact file.

After this the System.IO import no longer backs any stream use in the file. I leave it in place, because removing it gains nothing and touches an unrelated line.

@@ -361,21 +361,16 @@
 		char [] chStringData = new char[(nByteCount + 1) / 2];
 		Buffer.BlockCopy(pData , (int) nStart , chStringData , 0, nByteCount);
 	
-		// Stops at the first carriage return; if there is none, idx ends at the array length and
+		// Stops at the first carriage return; if there is none, idx is the array length and
 		// the whole string is kept.
-		for(idx = 0; idx < chStringData.Length; ++idx)
-		{
-			if(chStringData[idx] == '\r')
-			{
-				break;
-			}						
-		}
-		
-		char[] chSubStr = new char[idx];
-		// Copies idx chars, which is idx*2 bytes.
-		Buffer.BlockCopy(chStringData , 0 , chSubStr , 0, idx  * 2);
-		
-		string strData = new string(chSubStr);
+		idx = Array.IndexOf(chStringData, '\r');
+		if(idx < 0)
+		{
+			idx = chStringData.Length;
+		}
+		
+		// Builds the string straight from the first idx chars of the buffer.
+		string strData = new string(chStringData, 0, idx);
 		return strData;		
 	}
 	
@@ -394,12 +389,13 @@
 			return false;
 		}
 
-		ppData = new byte[nFileSize];		
-		Buffer.BlockCopy(byMemory,0,ppData,0, nFileSize);
+		// The loaded array belongs to this load alone, so it is kept as the text data without a
+		// second copy.
+		ppData = byMemory;
 		
 		nIndex = 0;
-		// The count comes from the first 4 bytes, which are the same in byMemory and the copy.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(byMemory, ref nIndex);
+		// The count comes from the first 4 bytes of the text data.
+		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(ppData, ref nIndex);
 		
 
 		return true;
@@ -410,24 +406,11 @@
 	    // Looks up "Data/" plus the name in the asset bundle; the as cast gives null if the object
 	    // is not a TextAsset.
 	    TextAsset bindData = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
-	    Stream file = new MemoryStream(bindData.bytes);
-		int nIndex;
-		int nSize;
-		
-		ppData = null;
-		
-		nSize = (int) file.Length;
-
-		ppData = new byte[nSize];
-        // Copies one byte per iteration until the stream position reaches its length.
-        for (nIndex = 0; file.Position < file.Length; nIndex++)
-        {
-            ppData[nIndex] = (byte)file.ReadByte();
-        }
-
-		file.Close();
-
-		// Returns the full stream length, which is the size of ppData.
-		return nSize;
+		// TextAsset.bytes already holds the whole file as an array, so it is kept as is instead
+		// of being streamed into a second array one byte at a time.
+		ppData = bindData.bytes;
+
+		// Returns the full length, which is the size of ppData.
+		return ppData.Length;
 	}	
 }
